The staff sign-in dialog has no way to back out except the window's close box. There is no cancel button, and Escape does nothing. Closing the window while the account check is still waiting on the server also does not stop that check. When it finishes, it can still show an authorization or connection error for a window the user already dismissed, or try to close it a second time.

The dialog should offer a visible cancel action that also answers to Escape. It should end with a cancelled result, as closing the window does today. Once the window closes by any route, a pending sign-in should be abandoned quietly.

The dialog returns OK only through _closeWithSuccess, after the account check succeeds and reports an active staff member. Every other way out is the title-bar close box, which leaves DialogResult at Cancel. The form sets AcceptButton to _loginButton, so Enter signs in. It sets no CancelButton and has no cancel control, so Escape does nothing. On a fixed-size, topmost login window, users expect a visible "Отмена" and Escape to work.

The second gap follows from the first. _loginButtonClick already takes a CancellationToken and forwards it to AccountInfo.GetAccountInfo. But _loginButton_Click calls it as _loginButtonClick() with no argument, so the token is always default and can never be cancelled.

Take a user who clicks Войти and then closes the window while the request is in flight. The window closes, and the using block around the dialog probably disposes it soon after. The awaited call keeps running and its continuation resumes on the UI thread. A failed result still pops "Ошибка авторизации." followed by the server's message. An exception still pops "Не удается установить соединение с сервером." After either of those, _resetLoginState touches controls of a disposed form. A success still calls _closeWithSuccess, which sets DialogResult and calls Close on a form that is already gone.

The token parameter is an unused hook meant for exactly this case. So the fix is to give it a real source that is cancelled when the window closes, not to invent new plumbing.

I want one source for the whole life of the window: a readonly CancellationTokenSource field that is cancelled in a FormClosed handler. A fresh source per click would be more complicated and gains nothing. The only thing that cancels is the window closing, and that happens once.

A per-click source would also be awkward here for a specific reason. UserLoginModifyKeyPress calls _loginButton_Click directly, even while the button is disabled. Two requests can therefore overlap, and swapping or disposing per-click sources would risk cancelling or disposing one that another request still holds. With a single source, every request in flight is abandoned together when the window closes, which is the behaviour I want.

I hook FormClosed rather than FormClosing. FormClosing can still be vetoed, and I only want to cancel once the window is really gone. The cancel control itself is a designer-style Button named _cancelButton. It has DialogResult set to Cancel and is assigned to the form's CancelButton, so both a click and Escape close a modal ShowDialog with DialogResult.Cancel. No click handler is needed, because the close raises FormClosed and that cancels the source. The button stays enabled during a request on purpose: aborting a slow sign-in is the whole point.

Cancelling a token only helps if the async path reacts to it, and I cannot count on GetAccountInfo honouring it promptly. Its implementation probably passes the token to the HTTP layer, but that still has to be checked. So right after the await I call c.ThrowIfCancellationRequested(). Even if the call ignores the token and returns normally, a result that arrives after the window has closed never reaches the Success or IsActiveStaff branches.

For the catch side, I put an exception filter, catch (Exception) when (c.IsCancellationRequested), ahead of the existing catch, and it just returns. That swallows the OperationCanceledException I throw myself. It also swallows whatever the server call throws once the window is closed, for example a TaskCanceledException or a socket error, since nobody is left to read a message and nothing needs resetting. It returns before _resetLoginState, which would otherwise select a control on a closed form.

A filter is the precise tool here, and I prefer it to catching OperationCanceledException as a type. An OperationCanceledException that has nothing to do with our token, such as an HTTP timeout, still falls through to the existing catch and shows the connection message exactly as today. The old comment there said "including cancellation". I narrow it, because cancellation caused by closing the window no longer lands there.

The summary on _loginButtonClick promised that every non-success path ends in _resetLoginState. That is no longer true for the closed-window path, so the summary needs to say so. The Dispose summary describes an order ending "finally" with the font memory. The source has to be disposed too, so I dispose it after the font memory and reword that comment instead of leaving it false.

Disposing the source while a continuation might still be pending is safe. Reading IsCancellationRequested or calling ThrowIfCancellationRequested on a token whose source is disposed does not throw. FormClosed runs before Dispose, so the source is already cancelled by then.

Layout is simple. _loginButton sits at (258, 210) with size (231, 88), so its bottom edge is at 298. The client area is 931 by 504. I place _cancelButton at (258, 310), size (231, 60), with the same Anchor, flat style, beige back colour and designer font as the login button. In the Load handler it gets _mainFontButtons, like _loginButton, so the two buttons match once the private fonts replace the designer ones. It is constructed with the other controls in InitializeComponent and added to Controls next to them.

Callers keep what they have. The dialog is created with new StaffLoginWindow(application, staff) inside a using block, and UserName is read afterwards. The constructor signature and the public UserName field do not change. A cancel through the new button or Escape yields DialogResult.Cancel, the same result the close box gives today.

UserName is still filled at the start of each attempt, so after a cancel it may hold whatever was typed. That is no different from closing the window mid-request today, and callers presumably only trust it after OK.

Two concrete cases. Today: type a login and password, press Enter, then press Escape. Nothing happens, and the request resolves into either an error box or a successful close. After the change, Escape closes the dialog at once with DialogResult.Cancel, the token is cancelled, and when the call returns, ThrowIfCancellationRequested routes it into the filtered catch, which returns silently.

Now click Войти with a wrong password and do not close anything. The source is never cancelled, so the filter is false and the existing "Ошибка авторизации." message and reset run exactly as now.

A test should pin down several things. Pressing Escape or clicking the cancel button ends ShowDialog with Cancel. A sign-in pending when the window closes shows no message box and never sets DialogResult to OK. A sign-in that fails or throws while the window is open still shows the same messages and resets the password box.

@@ -60,7 +60,13 @@
         private IContainer _components;
         private Label _authorization;
         private ToolTip _info;
+        private Button _cancelButton;
         private Button _loginButton;
+        /// <summary>
+        /// Cancelled once the window has closed, so a sign-in still awaiting the server is abandoned
+        /// instead of showing messages on a form nobody sees.
+        /// </summary>
+        private readonly CancellationTokenSource _closingCancellation = new CancellationTokenSource();
         private Label _password;
         private Label _userNameLabel;
         private ComboBox _usernameConstant;
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Child components and controls are disposed first, then the private fonts, the collection
-        /// and finally the unmanaged font memory, so no Font still points into freed memory.
+        /// and the unmanaged font memory, so no Font still points into freed memory; the source that
+        /// cancels a pending sign-in goes last, after FormClosed has had its chance to cancel it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +155,7 @@
                 _mainFontButtons.Dispose();
                 _fonts.Dispose();
                 _fontMemory.ForEach(Marshal.FreeCoTaskMem);
+                _closingCancellation.Dispose();
             }
         }
 
@@ -160,6 +168,7 @@
             _usernameTextBox = new TextBox();
             _passwordTextBox = new TextBox();
             _loginButton = new Button();
+            _cancelButton = new Button();
             _userNameLabel = new Label();
             _password = new Label();
             _usernameConstant = new ComboBox();
@@ -221,6 +230,20 @@
             _loginButton.UseVisualStyleBackColor = false;
             _loginButton.Click += new EventHandler(_loginButton_Click);
             // 
+            // _cancelButton
+            // 
+            _cancelButton.Anchor = AnchorStyles.Top;
+            _cancelButton.BackColor = Color.FromArgb(243, 235, 202);
+            _cancelButton.DialogResult = DialogResult.Cancel;
+            _cancelButton.FlatStyle = FlatStyle.Flat;
+            _cancelButton.Font = new Font("FFF Tusj", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 204);
+            _cancelButton.Location = new Point(258, 310);
+            _cancelButton.Name = "_cancelButton";
+            _cancelButton.Size = new Size(231, 60);
+            _cancelButton.TabIndex = 8;
+            _cancelButton.Text = "Отмена";
+            _cancelButton.UseVisualStyleBackColor = false;
+            // 
             // _userNameLabel
             // 
             _userNameLabel.Anchor = AnchorStyles.Top;
@@ -287,6 +310,7 @@
             // StaffLoginWindow
             // 
             AcceptButton = _loginButton;
+            CancelButton = _cancelButton;
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -300,6 +324,7 @@
             Controls.Add(_authorization);
             Controls.Add(_loginButton);
             Controls.Add(_usernameTextBox);
+            Controls.Add(_cancelButton);
             DoubleBuffered = true;
             ForeColor = Color.White;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -312,6 +337,7 @@
             Text = "АВТОРИЗАЦИЯ";
             TopMost = true;
             Load += new EventHandler(StaffLoginWindow_Load);
+            FormClosed += new FormClosedEventHandler(StaffLoginWindow_FormClosed);
             Shown += new EventHandler(StaffLoginWindow_Shown);
             ((ISupportInitialize)_logoPictureBox).EndInit();
             ResumeLayout(false);
@@ -340,7 +366,8 @@
 
         /// <summary>
         /// Clears TopMost and disables the button for the length of the request; every non-success
-        /// path ends in _resetLoginState, which restores both.
+        /// path ends in _resetLoginState, which restores both, except when c has been cancelled
+        /// because the window closed, in which case the attempt is dropped without any message.
         /// </summary>
         private async Task _loginButtonClick(CancellationToken c = default)
         {
@@ -356,6 +383,10 @@
             {
                 var apiResult =
                     await AccountInfo.GetAccountInfo(UserName, password, c);
+
+                // A result that arrives after the window has closed is dropped, even if the call
+                // itself did not observe the token.
+                c.ThrowIfCancellationRequested();
 
                 // A failed result shows its ErrorMessage; a successful one is still refused unless
                 // Data.IsActiveStaff is true.
@@ -382,10 +413,15 @@
                 _closeWithSuccess();
                 return;
             }
+            catch (Exception) when (c.IsCancellationRequested)
+            {
+                // The window has been closed; there is nobody left to tell and nothing to reset.
+                return;
+            }
             catch (Exception)
             {
-                // Any exception from the call, including cancellation, is reported as a connection
-                // failure.
+                // Any other exception from the call, including a cancellation not caused by closing
+                // the window, is reported as a connection failure.
                 MessageBox.Show(
                     @"Не удается установить соединение с сервером. Обратитесь к Администратору.", "Авторизация",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -452,7 +488,7 @@
                 return;
             }
 
-            await _loginButtonClick();
+            await _loginButtonClick(_closingCancellation.Token);
         }
 
         private void UserLoginModifyKeyPress(object sender, KeyPressEventArgs e)
@@ -488,8 +524,18 @@
             _userNameLabel.Font = _mainFontSmall;
             _password.Font = _mainFontSmall;
             _loginButton.Font = _mainFontButtons;
+            _cancelButton.Font = _mainFontButtons;
             _usernameTextBox.Font = _mainFontSmall;
             _passwordTextBox.Font = _mainFontSmall;
+        }
+
+        /// <summary>
+        /// However the window was closed (cancel button, Escape, the close box or a successful
+        /// sign-in), any request still waiting on the server is abandoned.
+        /// </summary>
+        private void StaffLoginWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closingCancellation.Cancel();
         }
 
         #endregion
